Deleting or restoring an element in a tree broker cascades through everything below it, yet the caller has no way to learn in advance which other elements will be affected. The returned flag speaks only for the element named in the call, and a restore also brings back children that had been deleted separately. Callers should be able to ask, without changing any data, which elements a delete would take along and which ones a restore would bring back, in the order the cascade reaches them. Delete and Restore themselves must behave exactly as they do now.

Delete and Restore in this base class both act on more than the caller names. Delete reads the child IDs, deletes the element and then deletes each child recursively. Restore restores the element, asks the cached query for its deleted children and calls itself on each. Both return a single bool, and the summary on Delete says that this flag reflects only the parent's deletion. So a caller passes one ID, gets one flag back, and is never told what else changed.

That matters most for Restore. The query selects by ParentID with IsDeleted true and knows nothing about when or why a child was deleted. A child someone removed deliberately, long before its parent went, comes back together with the parent. I can't separate those two cases from the data this class reads, and guessing would alter results that callers already depend on. What I can do is let a caller see the reach of the operation first and decide.

The information is already within arm's length. ChildIDs gives the children Delete walks, and the parameterised query gives the children Restore walks. What is missing is a read-only traversal over each. I add two public methods, DescendantIDs for the delete side and DeletedDescendantIDs for the restore side, both resting on one private recursive method, AppendDescendantIDs, that takes a flag saying which lookup to use.

The obvious alternative is to have Delete and Restore return or fill a list of what they touched. I decide against it for two reasons. It only answers after the fact, when the question is what is about to happen. It also disturbs signatures that DaoAlternativeManagerDataBroker and DaoScenarioManagerDataBroker override, and both use the bool coming back from the base. Another option is to build the list first and have Delete loop over it flat, but the recursion goes through the virtual methods, so each child gets the subclass's own handling. I leave that recursion alone.

Restore currently holds the query handling inline: it sets the parameter, opens the recordset and bulk loads the IDs. The new listing needs precisely that, so I move it into a protected method, DeletedChildIDs, and Restore calls it at the same point, after base.Restore. The sequence of calls against the database is unchanged. The using block still closes the recordset before the method returns, which is important because the next level of recursion sets a new ParentID on the very same query object. The IDs are fully loaded by then, so no open recordset is left depending on the old value.

Take element 10 with live children 11 and 12, and 13 below 11. Today Delete on 10 removes all four, and the caller holds a bool that concerns 10 only. With the new method, DescendantIDs( 10 ) gives 11, 13, 12: depth first, each parent ahead of its own children, which is how Delete recurses. The root is left out because the caller already has it, and an empty list then plainly means that nothing else is affected.

Now suppose 12 is deleted on its own first and 10 afterwards. Restore on 10 finds 11 and 12 as deleted children and restores both, with 13 following under 11, and it does the same after this change. DeletedDescendantIDs( 10 ) gives 11, 13, 12 beforehand, so the caller can notice that 12 is included. If 10 is live and only 12 is deleted, the answer is just 12, and that is also right, because Restore looks for deleted children regardless of what base.Restore returns. A deleted element beneath a live child is not listed, since Restore never descends through a live child either.

One difference between listing and acting needs care. The cascades change state as they go: once Restore has brought an element back, the query should no longer select it, and ChildIDs probably skips deleted elements in a similar way. A loop in the parent links therefore most likely runs out by itself there. A listing marks nothing, so the same loop would recurse without end. AppendDescendantIDs skips the root and any ID it has already collected. If 20 is the parent of 21 and 21 is the parent of 20, DescendantIDs( 20 ) gives 21 and stops. The Contains check is linear in the number of IDs found, which I accept for trees that people build by hand.

For the result I use a generic list rather than HmIDCollection. In the surrounding code that collection is only ever filled by a bulk load from a recordset, and I prefer not to rely on other ways of adding to it. The only cost is one more using directive. Both methods return IList<int>, so the concrete list stays an internal matter.

Nothing abstract is added, so the existing subclasses need no work. I leave ITreeElementManagerDataBroker as it is, which means the listing is available to code holding the broker class and not to code holding only the interface; widening the interface would oblige every implementer and is a separate decision. I also extend the file header and the summary on Delete, so that a reader of the cascade learns where to look up its reach.

Tests should pin the 10, 11, 12, 13 tree in both directions, including the order, and compare each listing with what Delete and Restore then really change. Further cases worth having are a leaf giving an empty list, a deleted grandchild under a live child staying out, the two-element loop terminating, and a Restore run straight after a listing, which shows that the shared query carries no stale ParentID.

@@ -2,8 +2,10 @@
  * Adds subtree handling to a tree-shaped element manager: deleting or restoring an element
  * cascades to its children. Subclasses supply the parent and child accessors and the SQL for
  * selecting child IDs. Deleted children are found through a query built once from that SQL, with
- * IsDeleted fixed to true, and closed on Dispose.
+ * IsDeleted fixed to true, and closed on Dispose. The same child lookups also serve to list,
+ * without changing any data, the elements that a delete or a restore would reach.
  */
+using System.Collections.Generic;
 using Syrofen.Domain.DaoInterop;
 using Syrofen.Support.Support;
 
@@ -26,7 +28,8 @@
 		
 		/// <summary>
 		/// Child IDs are read before the parent is deleted, then each child is deleted recursively.
-		/// The returned flag reflects only the parent's deletion.
+		/// The returned flag reflects only the parent's deletion. DescendantIDs tells beforehand
+		/// which other elements are deleted along with it.
 		/// </summary>
 		public override bool Delete(int id, int typeID)
 		{
@@ -43,19 +46,38 @@
 		{
 			bool result = base.Restore( id, typeID );
 
-			// Only ParentID varies per call. The cached query already carries IsDeleted true, so
-			// only deleted children are restored recursively.
-			SelectDeletedChildIDsQuery.SetParameterValue( "[@ParentID]", id );
-
-			HmIDCollection deletedChildIDs = new HmIDCollection();
-
-			using ( DaoRecordset recordset = SelectDeletedChildIDsQuery.OpenRecordset( RecordsetType.OpenForwardOnly ) )
-				recordset.BulkLoadData( deletedChildIDs );
+			// Only deleted children are restored recursively, whenever they were deleted.
+			// DeletedDescendantIDs tells beforehand which ones that will be.
+			HmIDCollection deletedChildIDs = DeletedChildIDs( id );
 
 			for ( int i = 0; i < deletedChildIDs.Count; i++ )
 				Restore( deletedChildIDs[i], typeID );
 
 			return result;
+		}
+
+		/// <summary>
+		/// Lists the elements that Delete would take along with the given one, in the order it
+		/// would reach them. The given element itself is not listed.
+		/// </summary>
+		public IList<int> DescendantIDs(int elementID)
+		{
+			List<int> descendantIDs = new List<int>();
+			AppendDescendantIDs( elementID, elementID, false, descendantIDs );
+
+			return descendantIDs;
+		}
+
+		/// <summary>
+		/// Lists the elements that Restore would bring back along with the given one, in the order
+		/// it would reach them. Deleted elements below a live child are not among them.
+		/// </summary>
+		public IList<int> DeletedDescendantIDs(int elementID)
+		{
+			List<int> descendantIDs = new List<int>();
+			AppendDescendantIDs( elementID, elementID, true, descendantIDs );
+
+			return descendantIDs;
 		}
 
 		#endregion
@@ -70,6 +92,19 @@
 				selectDeletedChildIDsQuery.Close();
 				selectDeletedChildIDsQuery = null;
 			}
+		}
+
+		protected HmIDCollection DeletedChildIDs(int parentID)
+		{
+			// Only ParentID varies per call. The cached query already carries IsDeleted true.
+			SelectDeletedChildIDsQuery.SetParameterValue( "[@ParentID]", parentID );
+
+			HmIDCollection deletedChildIDs = new HmIDCollection();
+
+			using ( DaoRecordset recordset = SelectDeletedChildIDsQuery.OpenRecordset( RecordsetType.OpenForwardOnly ) )
+				recordset.BulkLoadData( deletedChildIDs );
+
+			return deletedChildIDs;
 		}
 
 		protected DaoQueryDef SelectDeletedChildIDsQuery
@@ -93,6 +128,28 @@
 		}
 		#endregion
 
+		#region Private methods
+
+		// Depth first, each parent before its own children, as Delete and Restore recurse.
+		private void AppendDescendantIDs(int rootID, int parentID, bool deleted, List<int> foundIDs)
+		{
+			HmIDCollection childIDs = deleted ? DeletedChildIDs( parentID ) : ChildIDs( parentID );
+
+			for ( int i = 0; i < childIDs.Count; i++ )
+			{
+				int childID = childIDs[i];
+
+				// Listing changes no element, so a loop in the parent links has to be cut here.
+				if ( childID == rootID || foundIDs.Contains( childID ) )
+					continue;
+
+				foundIDs.Add( childID );
+				AppendDescendantIDs( rootID, childID, deleted, foundIDs );
+			}
+		}
+
+		#endregion
+
 		#region Private data members
 
 		private DaoQueryDef selectDeletedChildIDsQuery = null;
